The words the stage report uses on the wire for its conditions and stages are spelled out once for writing and again for reading, so a new stage or a changed word can be handled in one direction and forgotten in the other. The decoder also mixes reading fields with setting result codes, and the failure text check walks surrogate pairs by hand. Please restructure the codec so each wire word is stated in one place and field checking reads as a plain sequence of rules. Accepted codes, encoded text, results and diagnostics must all stay exactly as they are.

The codec keeps its vocabulary in two halves. When it writes, `Condition` is a nested conditional and `Stage` is a switch from the enum to a word. When it reads, `TryDecode` holds two more switches from the same words back to the same enums. Three condition words and five stage words are therefore each written twice, and nothing ties the two spellings together except whoever remembers both.

The failure mode is quiet. If somebody adds a stage to the enum and to the decoder but forgets `Stage`, its default branch writes "none". A loading state with that stage then goes out as "loading" next to "none", and the decoder refuses it because the stage doesn't fit its condition. That diagnostic points at a contradictory sender, when the real cause is a missing word on the writing side. Forgetting the reading side instead gives an unknown stage, which is at least closer to the truth.

The second awkwardness is the shape of `TryDecode` after the prefix is accepted. Every rule sets `diagnostic` and then returns `DecodeResult.Malformed`, so the same pair of statements recurs for the field count, session, sequence, condition, stage, contradiction, retry time and failure. From that point on, the only results left are `Decoded` and `Malformed`, and which one applies follows entirely from whether there is a diagnostic.

So I want one table per enum that both directions use, and one private reader for the fields behind the prefix that returns the fault as text, or an empty string once the state is built. `TryDecode` keeps the questions that lead to different results, and its last step turns an empty fault into `Decoded` and anything else into `Malformed`. Its signature does not move.

The tables are arrays of value and word pairs, because they hold three and five entries and a linear scan is plenty. A dictionary would serve only one direction, so I would need two per enum, which brings back the pairing problem I am trying to remove. Deriving the words from the enum names in lower case is shorter still, but then renaming a member in C# would silently change what travels between server and viewer, and the format must not hang on that.

The writing side has fallbacks that I have to preserve. Today any condition other than `Loading` or `Failed` becomes "ready", and any stage without its own case becomes "none". I put `Ready` and `None` first in their tables and let a value that isn't listed take the first entry. That makes the order meaningful, so the comments on the tables have to say so; otherwise someone sorting the rows would change the fallback without noticing.

As an example, take "yss1:" followed by thirty-two times the letter a, then ":2:failed:sources:1090:reader broke". The present lines split it into six fields, the switches give `Failed` and `Sources`, the retry time parses as 1090, and the result is `Decoded` with an empty diagnostic. With the tables, the lookups give the same two values, the reader returns an empty fault, and the result is again `Decoded` with the same state.

Now change "sources" to "source" in that code. Today the stage switch falls to its default, sets "Server stage state has an unknown stage" and returns `Malformed`. In the new arrangement the lookup finds no row, the reader returns that same sentence, and `TryDecode` hands it out as the diagnostic beside `Malformed`. The state stays null, because the reader assigns it only after every rule has passed.

The order of the checks matters as much as the checks themselves. A code with several faults gets the text of the first rule it breaks, and the networking code compares the receiver's diagnostic with the last one it logged. Altered wording or a reshuffled order could therefore change what gets logged. I keep every sentence letter for letter and the rules in their present order, with condition and stage still read before the contradiction between them is judged.

The dash in the retry field is a smaller case of the same duplication: the encoder writes it for every state that isn't failed, and the decoder demands it. Giving it a name used on both sides settles that. I leave the colons and the count of six alone. The count appears twice within a few lines of the same method, and turning the encoder's concatenation into something else would gain little while making a stable format harder to compare by eye.

The failure text check also deserves attention. `ValidFailure` rejects empty, overlong or blank text, then loops over each unit looking for controls and for high or low surrogates without a partner, stepping over the low half by hand. `Paired` stands right below it and should already settle the same surrogate question by replacing every stray half. If it leaves the text as it was, there was no stray half, so comparing its output with its input answers the question without a second walk.

That equivalence is the one part I would look at hardest. It holds only if `Paired` leaves proper pairs untouched and changes every stray half, so I check its body against the loop before relying on it. Take a failure of "x" followed by a lone high surrogate: the loop reaches the end without finding a low half and returns false, and in the new check `Paired` hands back a different string, so the comparison is false too. The length limit comes first, so the comparison never copies more than 512 units.

The two lookups need the tuple type in their signatures, and I make them generic so that conditions and stages share them. Comparison goes through the default equality comparer, which works for both enums without casting to numbers. The words are compared with plain string equality, which is ordinal, just like the switches they replace, so "Ready" with a capital remains unknown.

Tests should pin the format rather than the structure. I want every condition and stage word checked as literal text in both directions, an undefined condition value encoding as "ready" and an undefined stage as "none", and each malformed case checked for its exact diagnostic. For failure text, the useful cases are a valid surrogate pair, a lone high half at the end, a lone low half, a control character, only spaces, and lengths of 512 and 513. None of these should give a different answer before and after the restructuring.

@@ -27,6 +27,33 @@
 
   /// <summary>Room for the longest valid state.</summary>
   public const int MaximumCharacters = 640;
+
+  /// <summary>Fills the retry field of every state that isn't failed.</summary>
+  private const string NoRetry = "-";
+
+  /// <summary>
+  /// The wire word of each condition, used in both directions. A value that isn't listed encodes
+  /// as the first entry, so the order matters.
+  /// </summary>
+  private static readonly (ServerStageCondition Value, string Word)[] ConditionWords =
+  {
+    (ServerStageCondition.Ready, "ready"),
+    (ServerStageCondition.Loading, "loading"),
+    (ServerStageCondition.Failed, "failed"),
+  };
+
+  /// <summary>
+  /// The wire word of each stage, used in both directions. A value that isn't listed encodes as
+  /// the first entry, so the order matters.
+  /// </summary>
+  private static readonly (ServerStage Value, string Word)[] StageWords =
+  {
+    (ServerStage.None, "none"),
+    (ServerStage.Catalog, "catalog"),
+    (ServerStage.Sources, "sources"),
+    (ServerStage.Classification, "classification"),
+    (ServerStage.Snapshot, "snapshot"),
+  };
 
   /// <exception cref="ArgumentNullException"><paramref name="state"/> is null.</exception>
   /// <exception cref="InvalidOperationException">The encoded state is longer than <see cref="MaximumCharacters"/>.</exception>
@@ -43,7 +70,7 @@
       + ":" + state.Sequence.ToString(CultureInfo.InvariantCulture)
       + ":" + Condition(state.Condition)
       + ":" + Stage(state.Stage)
-      + ":" + (failed ? state.RetryAtUnixSeconds.ToString(CultureInfo.InvariantCulture) : "-")
+      + ":" + (failed ? state.RetryAtUnixSeconds.ToString(CultureInfo.InvariantCulture) : NoRetry)
       + ":" + state.Failure;
     // With a 32-character session the longest decodable code is 605 characters: 5 prefix, 32
     // session, 19 sequence, 14 for "classification", 12 retry digits, 512 failure and 5 colons.
@@ -79,18 +106,28 @@
       diagnostic = "Server stage state has no known format prefix";
       return DecodeResult.Malformed;
     }
+    // Behind a known prefix every fault is a malformed code, so the fault text alone decides.
+    diagnostic = ReadState(value[Prefix.Length..], out state);
+    return diagnostic.Length == 0 ? DecodeResult.Decoded : DecodeResult.Malformed;
+  }
+
+  /// <summary>
+  /// Reads the fields that follow the prefix.
+  /// </summary>
+  /// <returns>The first broken rule's diagnostic, or an empty text once <paramref name="state"/> is set.</returns>
+  private static string ReadState(string text, out ServerStageState state)
+  {
+    state = null;
     // Session, then five fields the last of which is the failure's own free text and so may carry any colons.
-    var fields = value[Prefix.Length..].Split(new[] { ':' }, 6);
+    var fields = text.Split(new[] { ':' }, 6);
     // Split stops at six pieces, so this only catches too few.
     if (fields.Length != 6)
     {
-      diagnostic = "Server stage state has too few fields";
-      return DecodeResult.Malformed;
+      return "Server stage state has too few fields";
     }
     if (!ValidSession(fields[0]))
     {
-      diagnostic = "Server stage state has an invalid session";
-      return DecodeResult.Malformed;
+      return "Server stage state has an invalid session";
     }
     // Zero never decodes, so a receiver's stale-sequence check always has a positive number to
     // compare.
@@ -99,53 +136,21 @@
       || sequence <= 0L
     )
     {
-      diagnostic = "Server stage state has an invalid sequence";
-      return DecodeResult.Malformed;
-    }
-    ServerStageCondition condition;
-    switch (fields[2])
-    {
-      case "loading":
-        condition = ServerStageCondition.Loading;
-        break;
-      case "failed":
-        condition = ServerStageCondition.Failed;
-        break;
-      case "ready":
-        condition = ServerStageCondition.Ready;
-        break;
-      default:
-        diagnostic = "Server stage state has an unknown condition";
-        return DecodeResult.Malformed;
-    }
-    ServerStage stage;
-    switch (fields[3])
-    {
-      case "none":
-        stage = ServerStage.None;
-        break;
-      case "catalog":
-        stage = ServerStage.Catalog;
-        break;
-      case "sources":
-        stage = ServerStage.Sources;
-        break;
-      case "classification":
-        stage = ServerStage.Classification;
-        break;
-      case "snapshot":
-        stage = ServerStage.Snapshot;
-        break;
-      default:
-        diagnostic = "Server stage state has an unknown stage";
-        return DecodeResult.Malformed;
+      return "Server stage state has an invalid sequence";
+    }
+    if (!TryValue(ConditionWords, fields[2], out var condition))
+    {
+      return "Server stage state has an unknown condition";
+    }
+    if (!TryValue(StageWords, fields[3], out var stage))
+    {
+      return "Server stage state has an unknown stage";
     }
     if ((condition == ServerStageCondition.Ready) != (stage == ServerStage.None))
     {
       // A contradiction, not an ambiguity: accepting "ready but still on catalog" would put to sleep a viewer that
       // could still be waiting, so one sender reporting both isn't left to pick either over the other.
-      diagnostic = "Server stage state's stage doesn't fit its condition";
-      return DecodeResult.Malformed;
+      return "Server stage state's stage doesn't fit its condition";
     }
     // Stays zero for a state that isn't failed, matching what ToState sends.
     long retryAt = 0;
@@ -158,22 +163,19 @@
         || retryAt > MaximumRetryAtUnixSeconds
       )
       {
-        diagnostic = "Server stage state has an invalid retry time";
-        return DecodeResult.Malformed;
+        return "Server stage state has an invalid retry time";
       }
       if (!ValidFailure(failure))
       {
-        diagnostic = "Server stage state has an invalid failure text";
-        return DecodeResult.Malformed;
-      }
-    }
-    else if (fields[4] != "-" || failure.Length != 0)
-    {
-      diagnostic = "Server stage state carries a failure while not failed";
-      return DecodeResult.Malformed;
+        return "Server stage state has an invalid failure text";
+      }
+    }
+    else if (fields[4] != NoRetry || failure.Length != 0)
+    {
+      return "Server stage state carries a failure while not failed";
     }
     state = new ServerStageState(fields[0], sequence, condition, stage, failure, retryAt);
-    return DecodeResult.Decoded;
+    return "";
   }
 
   /// <summary>
@@ -219,37 +221,11 @@
   /// <summary>Nonblank, at most the limit, no control character and no unpaired surrogate.</summary>
   internal static bool ValidFailure(string failure)
   {
-    if (
-      failure.Length == 0
-      || failure.Length > MaximumFailureCharacters
-      || failure.Trim().Length == 0
-    )
-    {
-      return false;
-    }
-    for (var index = 0; index < failure.Length; index++)
-    {
-      var item = failure[index];
-      if (char.IsControl(item))
-      {
-        return false;
-      }
-      if (char.IsHighSurrogate(item))
-      {
-        if (index + 1 >= failure.Length || !char.IsLowSurrogate(failure[index + 1]))
-        {
-          return false;
-        }
-        // Step past the low half already checked.
-        index++;
-        continue;
-      }
-      if (char.IsLowSurrogate(item))
-      {
-        return false;
-      }
-    }
-    return true;
+    return failure.Length <= MaximumFailureCharacters
+      && failure.Trim().Length > 0
+      && !failure.Any(char.IsControl)
+      // Paired replaces every unpaired surrogate, so a text it leaves as it was has none.
+      && Paired(failure) == failure;
   }
 
   private static string Paired(string text)
@@ -330,25 +306,39 @@
   /// Anything but Loading or Failed encodes as "ready".
   /// </summary>
   private static string Condition(ServerStageCondition condition) =>
-    condition == ServerStageCondition.Loading
-      ? "loading"
-      : condition == ServerStageCondition.Failed ? "failed" : "ready";
-
-  public static string Stage(ServerStage stage)
-  {
-    switch (stage)
-    {
-      case ServerStage.Catalog:
-        return "catalog";
-      case ServerStage.Sources:
-        return "sources";
-      case ServerStage.Classification:
-        return "classification";
-      case ServerStage.Snapshot:
-        return "snapshot";
-      default:
-        return "none";
-    }
+    WordOf(ConditionWords, condition);
+
+  /// <summary>
+  /// The stage's wire word; a value without one of its own encodes as "none".
+  /// </summary>
+  public static string Stage(ServerStage stage) => WordOf(StageWords, stage);
+
+  /// <summary>The value's word, or the first entry's when the value isn't listed.</summary>
+  private static string WordOf<T>((T Value, string Word)[] words, T value)
+  {
+    foreach (var (listed, word) in words)
+    {
+      if (EqualityComparer<T>.Default.Equals(listed, value))
+      {
+        return word;
+      }
+    }
+    return words[0].Word;
+  }
+
+  /// <summary>Finds the value a wire word stands for; words match exactly, case included.</summary>
+  private static bool TryValue<T>((T Value, string Word)[] words, string text, out T value)
+  {
+    foreach (var (listed, word) in words)
+    {
+      if (word == text)
+      {
+        value = listed;
+        return true;
+      }
+    }
+    value = default;
+    return false;
   }
 
   public enum DecodeResult
